A player who is already entering a code at a door still reacts to new collisions. Touching a second door re-hooks the player to it and reshuffles the sequence mid-entry, and the first door stays busy for good. Touching a pickup or their own door replaces the entry instruction with a misleading hint. While hooked, collisions should leave the door, sequence and instruction alone.

OnCollisionEnter treats every door contact the same way, whether or not the player is already hooked. The door branch checks only hasAcquiredAllRuins and the other door's IsBusy. A player holding eight items who contacts a second, free door therefore sets HookedDoor to that door, marks it busy and shuffles PickupItems again. Nothing clears the first door's IsBusy, and _answerIndex keeps its value, so progress already made now points into a different order. Freezing the position does not rule this out. If the player touches two doors in the same physics step, for example standing between them, both enter callbacks run one after the other.

Take doors A and B touched together. At present A is hooked and then B is hooked. A.IsBusy stays true, and success or failure later clears only B, so A is locked for every player for the rest of the game. With the fix the second callback returns at once: A stays hooked, B stays free, and the shuffled order the HUD shows stays the one being checked.

The same gap affects messages. A hooked player who touches their own door again falls into the "This vault is busy" branch. A hooked player who touches a pickup has at least four items, so they get "Go to a Vault door!". Either message overwrites "Enter the sequence to open vault!" while the player is at the door. I want one rule: a hooked player's collisions change nothing.

I could return early at the top of OnCollisionEnter. Instead I keep the checks inside the two branches, because the pickup branch already decides between taking an item and showing a hint, and the guard fits there as a condition on the hint. Once the player fails, HasLostGame sets HookedDoor to null, so hooking and hints behave exactly as before. Callers that wait on HookedDoor becoming non-null see no difference. A test should hook a player to one door, then collide it with a second free door, and check that HookedDoor, both IsBusy flags and the order of PickupItems are unchanged. A second test should collide a hooked player with a pickup and check that the instruction text is still the entry prompt.

@@ -80,7 +80,7 @@
         var pickupItem = collision.transform.GetComponent<PickupItem>();
         var door = collision.transform.GetComponent<Door>();
         // Computed before this collision's pickup is added, so the fourth pickup is still taken.
-        // Later pickups only show a hint and stay in the scene.
+        // Later pickups stay in the scene and only show a hint, and none while at a door.
         var hasAcquiredAllRuins = PickupItems.Count >= 4;
         if (pickupItem != null)
         {
@@ -93,13 +93,22 @@
                 // After the second pickup this reads "Collect 2 more ruins."
                 FSGSingleton<UIManager>.Instance.HUDUI.SetInstruction(CurrentPlayerId, $"Collect {4 - PickupItems.Count} more ruins.");
             }
-            else
-            {
+            else if (HookedDoor == null)
+            {
+                // A player at a door keeps the entry instruction instead of this hint.
                 FSGSingleton<UIManager>.Instance.HUDUI.SetInstruction(CurrentPlayerId, "Go to a Vault door!");
             }
         }
         else if (door != null)
         {
+            // A player already hooked ignores every door, including its own. Hooking a second door
+            // would leave the first one busy for good and reshuffle the sequence while
+            // _answerIndex keeps its place.
+            if (HookedDoor != null)
+            {
+                return;
+            }
+
             // IsBusy lets one player use a door at a time. It is cleared again on both success and
             // failure.
             if (hasAcquiredAllRuins && !door.IsBusy)
